When many orders are waiting for chest room, the supplier room check loses track of them. Once the table of resting orders is full, the next refusal empties it, even when that refusal only renews an order already in it. Orders that are still waiting are then announced in the log as if new, and they lose the pause that spares the chests another scan. Orders already removed from their zone also keep taking up places. An order that keeps waiting should be logged once and keep its pause, and orders that are gone should not crowd out the others.

The table `resting` does two jobs. Its value says until when an order is left alone, and the mere presence of a key says that the order's wait has already been logged. The second job is easy to overlook, because nothing removes a key when its rest runs out. That is deliberate, since the `ContainsKey` test before the `CoopLog.Info` call relies on the old key still being there when a rest is renewed.

The bound breaks both jobs. The line `if (resting.Count >= MostResting) resting.Clear();` runs on every refusal that follows a chest scan, before the `ContainsKey` test, and never asks whether the order is already in the table. A renewal only overwrites a value and cannot make the table grow, yet at 64 entries it empties everything. The order's own key goes too, so the test that follows finds nothing and logs the order as newly waiting, which contradicts the comment right above it.

Take exactly 64 orders that all keep waiting. Order A's rest ended at 100.0 and it is asked about at 100.5, still with no room. Today the count is 64, the table is cleared, A is logged again and stored with 101.5 as the only entry. The other 63 have lost their keys, so each is logged again at its next refusal, the table fills back up to 64, and the following renewal starts the cycle over. Under the new lines A's key is found, nothing is logged or swept, its value becomes 101.5, and the other 63 entries stay as they are.

Moving the size check inside the branch for new orders cures that case, but a full clear there would still hurt when a 65th order arrives. Dropping every entry whose rest has ended is tempting and also wrong: a waiting order's rest has always ended by the time it is renewed, so a sweep landing in between would forget it and bring the repeated message back. What separates a waiting order from a dead one is whether anybody still asks about it. So I keep an entry for a further 30 seconds after its rest, held in `Remembered`, and `Sweep` takes only entries older than that.

As a second example, say a new order is refused at 200.0 while the table holds 60 entries that ended before 170.0 and 4 that ended around 199. Today all 64 go, and the 4 live ones are announced again later. With the sweep the 60 go, the 4 stay, and the new order is logged once and becomes the fifth entry.

I also considered evicting the oldest entry to hold a hard limit of 64. With 65 orders really waiting, each one stored would push out another that is about to be renewed, and the log would churn just as it does now. I prefer to let 64 be the size from which sweeping starts, hence the name `SweepFrom`. The table can then exceed it, but only by orders that were refused within roughly the last half minute, so dead entries still cannot pile up without end.

Dead entries are better dropped at the source where that is possible. The prefix on `RemoveOrder` is handed the order's id, so it can call `Forget` directly. I give that its own `try`, so a failure there cannot stop `StationOrders.OnZoneOrderChanged` from being told, nor the reverse. Orders that disappear by some other route are left to the sweep. If an order is removed and put back under the same id, it is checked afresh and may be logged again, which seems right; whether any syncing code does that routinely still has to be checked.

`Sweep` collects the keys into a list first, because removing from a dictionary while walking it throws on older runtimes. The refusal itself does not change: an order with no room still gets `now + Rest` and `false`. A test should pin down that renewing one of 64 waiting orders logs nothing and leaves the others' entries alone, that a 65th order removes only long-idle entries, and that a removed order's entry is gone.

@@ -13,6 +13,10 @@
     /// </summary>
     private static void Prefix(WorldZoneData __instance, SGuid orderUniqueId)
     {
+        // Apart from the lookup below, so that neither failing keeps the other from running.
+        try { SupplierRoom.Forget(orderUniqueId); }
+        catch (System.Exception e) { CoopLog.Debug("Forgetting a removed order failed: " + e.Message); }
+
         try { StationOrders.OnZoneOrderChanged(__instance.FindOrder(orderUniqueId)?.TargetWgoUniqueId); }
         catch (System.Exception e) { CoopLog.Debug("Noting a removed order failed: " + e.Message); }
     }
@@ -42,7 +46,12 @@
     /// How long an order is left alone for, in seconds, after no chest had room for it.
     /// </summary>
     private const float Rest = 1f;
-    private const int MostResting = 64;
+    /// <summary>
+    /// How long an order is still remembered for, in seconds, after its rest ran out and nobody
+    /// asked about it again.
+    /// </summary>
+    private const float Remembered = 30f;
+    private const int SweepFrom = 64;
 
     // Keyed by the order, so every supplier asking about it gets the same answer.
     private static readonly Dictionary<SGuid, float> resting = new();
@@ -68,13 +77,14 @@
             if (System.Linq.Enumerable.Any(zone.MultiInventoryWgoDatas,
                 w => w.Inventory != null && w.Inventory.CanAddItemToInventory(item))) continue;
 
-            // Once 64 orders are resting the whole table is dropped, so it stays bounded; dropped
-            // orders are simply checked again.
-            if (resting.Count >= MostResting) resting.Clear();
-            // Logs only when an order starts resting, not on every renewal.
+            // Logs only when an order starts resting, not on every renewal. A renewal does not
+            // grow the table either, so only a new order has it swept.
             if (!resting.ContainsKey(order.UniqueId))
+            {
+                if (resting.Count >= SweepFrom) Sweep(now);
                 CoopLog.Info($"SupplierRoom: {item.id} x{item.Count} waits at its station, " +
                              $"no chest in {zone.id} has room.");
+            }
             resting[order.UniqueId] = now + Rest;
             return false;
         }
@@ -82,6 +92,24 @@
         // Every item fits, so any earlier rest is lifted.
         resting.Remove(order.UniqueId);
         return true;
+    }
+
+    /// <summary>
+    /// Drops what is remembered about an order that is gone from its zone.
+    /// </summary>
+    internal static void Forget(SGuid orderUniqueId) => resting.Remove(orderUniqueId);
+
+    /// <summary>
+    /// Drops the orders nobody has asked about for a while. Those still waiting stay, however
+    /// many they are, or they would be logged and checked as new ones.
+    /// </summary>
+    private static void Sweep(float now)
+    {
+        // Collected first, as the table must not change while it is walked.
+        var gone = new List<SGuid>();
+        foreach (var entry in resting)
+            if (now - entry.Value > Remembered) gone.Add(entry.Key);
+        foreach (var id in gone) resting.Remove(id);
     }
 
     /// <summary>
